A typed table rebuilt from a table read from XML keeps only the name of its source. If that table has its own case sensitivity, locale, namespace, prefix or minimum capacity, these fall back to defaults, so text comparisons and filters can give other rows than before. The rebuilt table should keep these settings, while whatever the source merely follows from its DataSet should still follow the DataSet.

The constructor that takes a DataTable is meant for tables read back from XML. It passes table.TableName to the base constructor and has an empty body, relying on a later merge to bring the columns. That holds for columns, but a merge doesn't carry over the settings of the table itself: CaseSensitive, Locale, Namespace, Prefix and MinimumCapacity. Nothing in the constructor takes them either, so each starts at the DataTable default.

Take a source table named SDPool with CaseSensitive set to true, in a DataSet where it is false. Today the new table has CaseSensitive false, and a filter such as ref = 'abc' also matches a row holding ABC. With the settings taken over, CaseSensitive is true and only abc matches. Namespace can do worse harm: a merge looks for its target by name and namespace, so a source with its own namespace probably misses the rebuilt table and the rows end up beside it.

Copying all five values unconditionally would be simpler, but it would break inheritance. CaseSensitive, Locale and Namespace follow the owning DataSet until they are assigned, and assigning them pins them even when the value is the same. So I compare those three with the source's DataSet and assign only what differs. If source and DataSet are both case-sensitive, the new table stays unassigned: it reads false while it stands alone and takes the DataSet's true once added to one that has it, exactly as now. Prefix and MinimumCapacity are not inherited from the DataSet, so they can be copied directly.

A source table that belongs to no DataSet needs an answer too, because table.DataSet is then null and the comparison would fail where the constructor works today. Comparing with a fresh DataSet solves this without a second branch: its defaults are the same as those of a free table, so a free source with nothing set still leaves the new table free to inherit, and one with CaseSensitive true passes that on. The constructor is the right place for all this, since the settings should be there before the table joins a DataSet and the merge begins. The columns stay out of it, because the merge brings them. The summary above the constructor should say which part comes from where, and the opening comment, which speaks only of columns given as a list, should mention this second way of building a table.

The constructor is protected, so a test needs a small derived class to reach it. It should pin down that a source with its own five settings passes each of them on, that an inherited case sensitivity still follows the DataSet the new table is added to, and that a source outside any DataSet is accepted. Tables built from a name and a column list, such as SDPoolUser, use the other constructor and are not affected.

@@ -1,7 +1,8 @@
 // The base of the tables of 005's typed DataSets (the generated part of the DataSets is not in the repo):
 // a table's columns are given as a list ("id:d ref partitionId:d ..."; d decimal, i int, t date and time,
 // f a one-letter Y/N flag, none text; "name=dbName" when the database column is named otherwise), and "id" is
-// its key when it has one.
+// its key when it has one. A table made from one that was read from XML has no such list: it takes over the
+// settings of that table, and its columns come with the merge.
 namespace Pridavex.Context.SDMaintMisc {
     using System;
     using System.Data;
@@ -25,8 +26,23 @@
                 PrimaryKey = new[] { Columns["id"] };
         }
 
-        /// <summary>A table read from XML (ReadXmlSerializable): its columns come with the merge.</summary>
-        protected SDMaintMiscTable(DataTable table) : base(table.TableName) { }
+        /// <summary>A table read from XML (ReadXmlSerializable): its columns come with the merge, but the merge
+        /// leaves out the settings of the table itself, so these are taken over here.</summary>
+        protected SDMaintMiscTable(DataTable table) : base(table.TableName) {
+            // A table follows its DataSet in these three until they are assigned, so only what differs from the
+            // DataSet is assigned; a table outside any DataSet is compared with the defaults of a new one.
+            DataSet owner = table.DataSet ?? new DataSet();
+            if (table.CaseSensitive != owner.CaseSensitive)
+                CaseSensitive = table.CaseSensitive;
+            if (!table.Locale.Equals(owner.Locale))
+                Locale = table.Locale;
+            if (table.Namespace != owner.Namespace)
+                Namespace = table.Namespace;
+
+            // These belong to the table alone.
+            Prefix = table.Prefix;
+            MinimumCapacity = table.MinimumCapacity;
+        }
 
         protected SDMaintMiscTable() { }
 
